Code that holds a UIContextOperation cannot find out that the operation was aborted. Abort() tells only its immediate caller. When an abort set up with ScheduleAbort takes effect, its outcome is dropped, and IsCompleted alone cannot separate an operation that is still waiting from one that will never run. Let a holder ask the operation at any time whether it was aborted, with the same answer for a direct and a scheduled abort. An operation that has completed must never report itself as aborted. The return value of Abort(), IsCompleted and the pending-work notification should stay as they are.

A UIContextOperation can be aborted in two ways, and both end in _context._Abort(this). The public Abort() stores the answer in result and uses it for its own caller. OnDeadline, which handles an action stored by ScheduleAbort, calls the same method and ignores what it returns. In neither case does the operation itself remember anything, so the information is gone once the call returns.

The scheduled case is the worse one. Whoever called ScheduleAbort with a timeout gets no return value when the trigger fires later, because OnDeadline runs from PriorityQueue.ProcessTriggers and not from the caller's code. The only state flag the holder can read is IsCompleted, which says whether the item is completed. It is false for an operation that is still queued and equally false for one that has been aborted. A loop that waits for IsCompleted to become true would therefore wait forever on an operation whose deadline has passed.

I want a read-only IsAborted property beside IsCompleted, backed by a private field. Both abort paths should go through one private method, AbortCore, which calls the context, sets the field when the context reports success, and passes the answer on. Setting the field separately in Abort() and OnDeadline would also work, but the scheduled path has already lost the result once, and a single method keeps the two from drifting apart. Calling the public Abort() from OnDeadline would be shorter still. However, Abort() also raises the pending-work notification, which the deadline branch does not do itself, and I do not want to introduce a notification in the middle of trigger processing.

I also considered an Aborted event, since a scheduled abort happens at a time the holder does not choose. Its handlers would run inside OnDeadline, while the queue is processing its triggers, and the queue may well hold a lock at that point. A property has no such risk, and it matches how completion is already exposed. An event can still be built on top of it if polling turns out to be too little.

The delicate case is an abort request for an operation that is already running or finished. UIContext calls DoWork and then MarkCompleted, and I would have to check whether _Abort can ever return true for an item that has left the queue. I do not want the property to depend on that answer, so the getter returns _isAborted && !_isCompleted. Whichever order the two flags are set in, a completed operation never reports itself as aborted. Testing _isCompleted only at the moment of the abort would miss a delegate that aborts its own operation and is marked completed afterwards.

Take an operation that is queued and then aborted directly, with the context reporting success. Today Abort() returns true and IsCompleted stays false, which is all a second holder can see. With the new lines Abort() still returns true and IsCompleted is still false, but IsAborted is now true. Now take an operation given a 50 ms abort trigger that fires before the work is run. Today the true from _Abort disappears in OnDeadline. With the new lines it is recorded, and IsAborted goes from false to true. If the context returns false, the field is left alone, so a failed later attempt cannot erase an earlier success.

Existing callers keep what they have. The example program prints the result of Abort() and then reads IsCompleted and Priority, and none of these gets a different value. Abort() still has the same result to base its notification on, and the field is set before that point, so a subscriber reacting to the notification already reads the new state. The class summary lists the properties one by one, so it needs an entry for IsAborted too.

Tests should pin down four things: IsAborted is false on a freshly posted operation, true after a successful Abort(), true after a ScheduleAbort trigger has fired, and false after the operation has run. The last one should also call Abort() on the completed operation and check that IsAborted stays false whatever that call returns. The scheduled case matters most, because it is the one where no caller is present to receive the outcome.

@@ -37,6 +37,8 @@
 	/// Priority tells the current priority of the operation, which can be changed any time.
 	/// Result is the value returned by the operation's delegate.
 	/// IsCompleted is a property indicating, whether the operation has been marked as completed.
+	/// IsAborted is a property indicating, whether the operation has been aborted, either by Abort()
+	///  or by a trigger given to ScheduleAbort(). It is never true for a completed operation.
 	///  
 	///  
 	/// UIContextOperation instances have several methods:
@@ -132,7 +134,7 @@
 		/// </summary>
 		public bool Abort()
 		{
-			bool   result = _context._Abort(this);
+			bool   result = AbortCore();
 			
 			// The pending-work notification is raised only when the context reports the abort
 			// succeeded.
@@ -181,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Has the operation been aborted, directly or by a scheduled abort?
+		/// </summary>
+		public bool IsAborted
+		{
+			get
+			{
+				// Completion wins: an operation whose work has run never reports itself as
+				// aborted, in whichever order the two flags were set.
+				return _isAborted && !_isCompleted;
+			}
+		}
+
+		/// <summary>
 		/// Is the operation finished?
 		/// </summary>
 		public bool IsCompleted
@@ -200,6 +215,21 @@
 
 			// The value is kept in _result, so Result can report it after this call returns.
 			return _result;
+		}
+
+		// Abort through the context and remember a successful outcome
+		private bool AbortCore()
+		{
+			bool   result = _context._Abort(this);
+
+			// The flag is only ever set, so a later attempt that fails does not hide an earlier
+			// success. Raising the pending-work notification is left to the caller.
+			if (result)
+			{
+				_isAborted = true;
+			}
+
+			return result;
 		}
 
 		// Process a deadline
@@ -211,7 +241,7 @@
 				// Called from PriorityQueue.ProcessTriggers with the action stored by
 				// ScheduleAbort or SchedulePriorityChange; an action of any other type does
 				// nothing.
-				_context._Abort(this);
+				AbortCore();
 			}
 			else if (action is ChangePriorityAction)
 			{
@@ -263,6 +293,11 @@
 		// Is this item completed
 		//
 		private bool _isCompleted;
+
+		//
+		// Has the context accepted an abort of this item
+		//
+		private bool _isAborted;
 		
 		// Item that was posted in the queue
 		private PriorityItem          _item;
